When an import sheet holds variants whose parent SKU has no main row on the sheet, the review shows each variant as a family of its own. Ten sizes of one missing parent become ten one-variant families, so the list is long and hides that they belong together.

Variants that name the same missing parent, ignoring case, should appear as one family that contains all their lines. That family should file under the category and brand most of its variants name. Blank cells should be ignored, and ties should go to the entry met first on the sheet.

The grouping works in two passes. The first opens one family per main row and records it in byParentSku under its SKU, if it has one that no earlier main row holds. The second walks all rows in sheet order, and a variant looks its parent up in that dictionary. When the lookup succeeds the variant joins the parent's family; when it fails, a new FamilyBuilder is created from that single row and added to the list.

The cause of the scattering is that this new family is never recorded anywhere a later variant could find it. The comment beside it says so plainly: two orphans naming the same missing parent make two separate families. For a sheet that only adds sizes to a product kept elsewhere, which is probably a common way to end up with orphans, that turns one product's worth of rows into as many families as there are rows.

Take three variant rows on lines 2, 3 and 4 with parent SKUs "TS-1", "ts-1" and "TS-1". Line 2 leaves the category blank, and the other two say "Clothing > Shirts". Today the result is three families with main lines 2, 3 and 4, one variant each and no products. The first has no category segments, while the other two file under the shirts path. What I want is one family with main line 2, lines 2, 3 and 4, three variants, no products, and the shirts category.

The smallest step would be to put the new family into byParentSku at the moment it is created. That merges the siblings, but the family's category and brand are handed to the FamilyBuilder constructor, so the first orphan alone would decide them. In the example above, line 2 has a blank category, so all three variants would move into the uncategorized group. That would replace one misleading review with another, so I do not want to stop there.

A main row has the authority to speak for its family; an orphan has none over its siblings. The fairest rule I can see is to let the siblings decide together: the category most of them name, and independently the brand most of them name. Blank cells cast no vote, because an empty cell is more likely an omission than a statement that the product has no category.

To vote, all siblings have to be known before the family is built. I therefore open the orphan families between the two existing passes, in a method of its own called OpenOrphanFamilies. It collects the variants whose parent SKU is absent from byParentSku, grouped by that SKU, then builds one family per group and records it in the same dictionary. By then the dictionary holds every main-row SKU, so a parent that appears further down the sheet than its variants is not mistaken for a missing one.

This also makes the second pass simpler. Once orphan families sit in byParentSku, every parent SKU a variant names has an entry, and the branch that created families on the fly becomes a plain lookup. The counting of variants and the adding of lines stay in the second pass for both kinds of family, so neither the variant count nor the line list has to be filled in twice.

Matching follows the comparer the dictionary already uses, which ignores case. My collecting dictionary uses the same one, because otherwise "TS-1" and "ts-1" would form two groups and the second would overwrite the first in byParentSku, leaving a family with no lines. That would be more than untidy: the final sort reads Lines[0] of every family and would throw on an empty list. With equal comparers each group has at least one variant, and each of those variants reaches its family in the second pass.

For the votes I key categories with KeyOf and brands with ImportText.Fold, so spellings that the rest of the summary treats as the same name count together. The winning entry is then taken from the first row that names it, which keeps the sheet's own spelling. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to whichever name is met first. With "Boots" on line 2 and "Shoes" on line 3, the family files under Boots; a second Shoes row on line 4 tips it to Shoes. Today those rows are two or three families, each under its own category.

That last case is a visible consequence. When siblings disagree, their variants are now counted together under the winning category and brand, where before each was counted under its own. A category or brand named only by an outvoted sibling may therefore no longer appear as a group because of that row. I accept this, since a family can file in only one place, and a variant that joins a main row's family already leaves that family's category and brand as they are.

Excluded lines need a decision too. The opening comment says the family tree includes every non-blank row while only the tallies leave excluded ones out. I keep to that: every sibling votes, excluded or not. It also means that a family does not jump to another category while the user ticks lines on and off, which would be confusing in the middle of a review.

Continuation rows need no new handling. They attach to whichever family the previous main or variant row went to, and for an orphan that is now the shared family. If every sibling leaves the category blank, the vote has no winner and the family gets an empty segment list, just as a single blank orphan does now; the same holds for brand and an empty string. A lone orphan wins its own vote, so its family keeps the values it has today.

I know that the summary is built by constructing SummaryRun with the five arguments it takes now and calling Build, and neither changes. What does change is the number of families and the line an orphan family starts from. Anything that treats an orphan family as exactly one line would have to be checked, though main-row families already carry several lines, so that is probably safe. The comments that describe orphan families also need to follow, including the one that names the users of KeyOf.

A test should pin the three-line example above, with its mixed-case parent SKUs and blank first category, and assert one family with three lines, three variants and zero products. Beside it I would want two different missing parents staying apart, a tie going to the earlier row, and a majority overruling the first row. A parent whose main row comes after its variants should still gather them with one product. Finally, a continuation row after the second of two siblings should land in the shared family's lines.

@@ -3,8 +3,9 @@
  * summary covers the product families, a category tree, brand groups, and lists of sheet names the
  * shop does not know yet. Build runs the steps in a fixed order. The shop's attributes are indexed
  * first, because the row pass checks variant pairs against them. The row pass fills the row list
- * and the tallies; families are grouped from that row list. The category and brand builders then
- * stamp each family with its group path and name before the families are turned into records.
+ * and the tallies; families are grouped from that row list, and variants whose parent is not on
+ * the sheet share one family per missing parent SKU. The category and brand builders then stamp
+ * each family with its group path and name before the families are turned into records.
  * Tallies count only rows that are not excluded, while the family tree and the totals include
  * every non-blank row.
  */
@@ -367,8 +368,9 @@
 
     /// <summary>
     /// Regroups the sheet's rows into families: each main row starts one, a variant
-    /// joins the family of its parent SKU or starts its own when the parent is not
-    /// on the sheet, and a continuation row joins the family before it.
+    /// joins the family of its parent SKU, variants whose parent is not on the sheet
+    /// share one family per missing parent, and a continuation row joins the family
+    /// before it.
     /// </summary>
     private List<FamilyBuilder> GroupFamilies()
     {
@@ -399,6 +401,10 @@
             }
         }
 
+        // Needs every main row's SKU in byParentSku, so that a parent further down the sheet is not
+        // taken for a missing one.
+        OpenOrphanFamilies(families, byParentSku);
+
         // The second pass walks the rows in sheet order and tracks the last family touched, which
         // continuation rows attach to.
         FamilyBuilder? current = null;
@@ -413,18 +419,9 @@
                     break;
 
                 case RowKind.Variant:
-                    if (byParentSku.TryGetValue(row.ParentSku, out var parent))
-                    {
-                        current = parent;
-                    }
-                    else
-                    {
-                        // Orphan variants are not added to byParentSku, so two orphans naming the
-                        // same missing parent make two separate families.
-                        current = new FamilyBuilder(row.Line, row.CategorySegments, row.Brand);
-                        families.Add(current);
-                    }
-
+                    // Always found: a parent SKU no main row holds was given a family by
+                    // OpenOrphanFamilies.
+                    current = byParentSku[row.ParentSku];
                     current.Variants++;
                     current.Lines.Add(row.Line);
                     break;
@@ -447,6 +444,78 @@
         // Order families by their first line on the sheet.
         result.Sort((left, right) => left.Lines[0].CompareTo(right.Lines[0]));
         return result;
+    }
+
+    /// <summary>
+    /// Opens one family for each parent SKU that variants name but no main row holds,
+    /// and records it under that SKU so its variants find it like any other parent.
+    /// Lines and variant counts are left for the caller's second pass to fill.
+    /// </summary>
+    private void OpenOrphanFamilies(List<FamilyBuilder> families, Dictionary<string, FamilyBuilder> byParentSku)
+    {
+        // Must ignore case as byParentSku does; otherwise two spellings of one SKU would open two
+        // families and one of them would never receive a line.
+        var siblingsBySku = new Dictionary<string, List<RowInfo>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (row.Kind != RowKind.Variant || byParentSku.ContainsKey(row.ParentSku))
+            {
+                continue;
+            }
+
+            if (!siblingsBySku.TryGetValue(row.ParentSku, out var siblings))
+            {
+                siblings = [];
+                siblingsBySku[row.ParentSku] = siblings;
+            }
+
+            // Excluded rows are collected too, because they still shape families.
+            siblings.Add(row);
+        }
+
+        foreach (var (parentSku, siblings) in siblingsBySku)
+        {
+            // Products stays zero, since no main row stands behind the family. The first sibling on
+            // the sheet gives the main line.
+            var family = new FamilyBuilder(siblings[0].Line, LeadCategoryOf(siblings), LeadBrandOf(siblings));
+            families.Add(family);
+            byParentSku[parentSku] = family;
+        }
+    }
+
+    /// <summary>
+    /// The category path most of the sibling variants name, or no segments when all
+    /// of them leave the category blank.
+    /// </summary>
+    private static List<string> LeadCategoryOf(List<RowInfo> siblings)
+    {
+        // Blank cells do not vote, so one empty cell cannot pull the family out of its category.
+        var lead = MostNamed(siblings.Where(row => row.CategorySegments.Count > 0), row => KeyOf(row.CategorySegments));
+        return lead is null ? [] : lead.CategorySegments;
+    }
+
+    /// <summary>
+    /// The brand most of the sibling variants name, or an empty name when all of them
+    /// leave the brand blank.
+    /// </summary>
+    private static string LeadBrandOf(List<RowInfo> siblings)
+    {
+        var lead = MostNamed(siblings.Where(row => row.Brand.Length > 0), row => ImportText.Fold(row.Brand));
+        return lead is null ? string.Empty : lead.Brand;
+    }
+
+    /// <summary>
+    /// The first row carrying the key that most rows share, or null when there are no
+    /// rows.
+    /// </summary>
+    private static RowInfo? MostNamed(IEnumerable<RowInfo> candidates, Func<RowInfo, string> keyOf)
+    {
+        // Groups come in order of first appearance and the sort is stable, so a tie goes to the key
+        // met first on the sheet.
+        return candidates
+            .GroupBy(keyOf, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .FirstOrDefault()?.First();
     }
 
     /// <summary>
@@ -787,8 +856,8 @@
     }
 
     /// <summary>
-    /// Shared by TallyCategory and Ensure, so category tallies and tree nodes key paths the same
-    /// way.
+    /// Shared by TallyCategory, Ensure and LeadCategoryOf, so category tallies, tree nodes and the
+    /// vote among orphan variants key paths the same way.
     /// </summary>
     private static string KeyOf(List<string> segments) => CategoryPaths.KeyOf(segments);
 
@@ -828,7 +897,8 @@
     }
 
     /// <summary>
-    /// Products is 1 for a family opened by a main row and 0 for one opened by an orphan variant.
+    /// Products is 1 for a family opened by a main row and 0 for one shared by the orphan variants
+    /// of a missing parent, whose category and brand are those most of the variants name.
     /// </summary>
     private sealed class FamilyBuilder(int mainLine, List<string> categorySegments, string brand)
     {
